When a cloud log-in or sign-up fails, the caller is only told that there is no user. The reason the server gives ends up in the debug log and is lost to the game, so a wrong password looks just like a missing account, and a code already taken looks like any other sign-up failure. Callers of both calls should be able, if they wish, to receive the error message itself, and to have it before the usual empty result arrives. Calls written as they are today must keep working and get the same results.

LogIn and SignUp both send a form and hand the response to _OnReceiveUser. That method already asks the API client for the error message, compares it with the empty string, and on a mismatch logs it and calls OnPostReceive(null). The reason is therefore in hand at exactly the right moment, and then it goes no further than Debug.Log. The comment on LogIn itself names two different failures, no such account and a wrong password, that the caller receives as one identical null.

That matters because the two call for different reactions. A missing account is a cue to sign up, while a wrong password is something to tell the player. GameUser calls both LogIn and SignUp with the same code, password and network, so it probably chooses its next step from that null alone. What it should do with a reason is its own decision; my part is to make the reason available.

I want an extra, optional handler on both methods, of a small delegate type that takes the message as a string. The existing callback could carry the message in place of null, since it evidently accepts more than one type: the tests cast its argument to User. But that would break every caller that casts or checks for null, so it is out. A static property holding the last error would be compatible, but these calls are answered through callbacks, and two requests in flight could overwrite each other's reason. A handler belonging to the one call has neither problem.

Making the parameter last and defaulting it to null means the present four-argument calls still compile and mean the same. The only callers I know of invoke these methods directly; code that converted LogIn to a delegate would notice the longer signature, though I think that is unlikely. Assemblies built separately against the old signature would need rebuilding, which is normal for game scripts.

The receiving method is passed to App.Api as a handler of two arguments, so the error handler cannot simply be added to that call. A lambda that captures it bridges the gap: it accepts the result and the post-receive callback as before and forwards both along with OnError. Both public methods need the same bridge, so I put it in one private helper, _RequestUser, rather than write the lambda twice. App.Api still receives the same URL, form and final callback, so nothing about the request changes.

Order deserves a decision. I call OnError first and OnPostReceive(null) second, so a caller that handles everything in its main callback can store the reason and already have it when null arrives. The main callback still fires on every error, so nobody has to move their failure handling. The cost is that an exception thrown inside OnError would keep the null from arriving; that is the handler's own fault, and I would rather not swallow it.

Take a response whose message is "wrong password". Today the log gets "User::_OnReceiveUser [wrong password]" and the callback gets null. Afterwards the log line is identical, OnError gets "wrong password", and then the callback gets null; with no handler given, the outcome is exactly today's. For a response with no error and a user of id 42 and token "abc", the callback gets a User holding "42" and "abc" both before and after, and OnError is never called.

A test should pin down that a failed log-in delivers a non-empty reason before the null, that a sign-up with a taken code does the same, that a success leaves the error handler silent, and that leaving the handler out still yields a plain null. It should not pin the wording, which probably comes from the server. One thing still has to be checked: whether a dropped connection reaches _OnReceiveUser at all. If App.Api deals with that elsewhere, the new handler will not hear of it, just as the present callback would not through this path.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class User
 	{
+		/// <summary>
+		/// Gets the error message of a failed LogIn or SignUp.
+		/// </summary>
+		public delegate void HandlerError(string error);
+
 		private readonly string _id;
 		private readonly string _token;
 
@@ -31,28 +36,30 @@
 
 		/// <summary>
 		/// The callback gets the User, or null when the server answers with an error (no such
-		/// account, or a wrong password).
+		/// account, or a wrong password). OnError, when given, gets the error message just before
+		/// the callback gets null.
 		/// </summary>
-		public static void LogIn(string code, string password, string networkId, ApiClient.HandlerPostReceive OnLogIn)
+		public static void LogIn(string code, string password, string networkId, ApiClient.HandlerPostReceive OnLogIn, HandlerError OnError = null)
 		{
 			Dictionary<string, object> fieldsForm = _CreateForm(code, password, networkId);
 
 			string URL = "https://api.cloud.example/user/login/";
 
-			App.Api(URL, fieldsForm, _OnReceiveUser, OnLogIn);
+			_RequestUser(URL, fieldsForm, OnLogIn, OnError);
 		}
 
 		/// <summary>
 		/// Creates the account; the callback gets the new User, or null on an error (for example
-		/// when the code is already taken in that network).
+		/// when the code is already taken in that network). OnError, when given, gets the error
+		/// message just before the callback gets null.
 		/// </summary>
-		public static void SignUp(string code, string password, string networkId, ApiClient.HandlerPostReceive OnSignUp)
+		public static void SignUp(string code, string password, string networkId, ApiClient.HandlerPostReceive OnSignUp, HandlerError OnError = null)
 		{
 			Dictionary<string, object> fieldsForm = _CreateForm(code, password, networkId);
 
 			string URL = "https://api.cloud.example/user/signup/";
 
-			App.Api(URL, fieldsForm, _OnReceiveUser, OnSignUp);
+			_RequestUser(URL, fieldsForm, OnSignUp, OnError);
 		}
 
 		private static Dictionary<string, object> _CreateForm(string code, string password, string networkId)
@@ -67,15 +74,35 @@
 		}
 
 		/// <summary>
-		/// A successful response holds "user" with "id" and "token".
+		/// Sends the form and keeps OnError with the request until its response comes.
 		/// </summary>
-		private static void _OnReceiveUser(Dictionary<string, object> result, ApiClient.HandlerPostReceive OnPostReceive)
+		private static void _RequestUser(string URL, Dictionary<string, object> fieldsForm, ApiClient.HandlerPostReceive OnReceive, HandlerError OnError)
+		{
+			App.Api(
+				URL,
+				fieldsForm,
+				(result, OnPostReceive) => _OnReceiveUser(result, OnPostReceive, OnError),
+				OnReceive
+			);
+		}
+
+		/// <summary>
+		/// A successful response holds "user" with "id" and "token". On an error the message goes
+		/// to OnError first, so the caller already has it when its callback gets null.
+		/// </summary>
+		private static void _OnReceiveUser(Dictionary<string, object> result, ApiClient.HandlerPostReceive OnPostReceive, HandlerError OnError)
 		{
 			string error = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
 
 			if (error != string.Empty)
 			{
 				Debug.Log("User::_OnReceiveUser [" + error + "]");
+
+				if (OnError != null)
+				{
+					OnError(error);
+				}
+
 				OnPostReceive(null);
 				return;
 			}
